The recent locations list never reuses a row. Every position counts as its own kind of row, so scrolling to an address that has not been on screen yet always builds a fresh layout, and the rows that scrolled away cannot serve in its place. The cost grows with the length of the history. We want address rows to be interchangeable, so that a row leaving the screen can be refilled for another location, with the header kept apart. What each row shows, the row count, and which location a tap selects must all stay as they are.

The root of the problem is GetItemViewType, which returns position. RecyclerView treats the view type as the key for reuse: a holder that has scrolled away and gone back to the pool can only be handed out again for a row of the same type. When the type is the position, the holder for row 5 can only ever come back as row 5. The list pays for a recycler and gets almost none of the recycling.

With three recent locations, ItemCount is 4 and the view types are 0, 1, 2 and 3. That is harmless when everything fits on one screen. With thirty locations there are 31 rows and 31 types, so a scroll from top to bottom inflates 31 layouts, even though all but one come from the same AddressItemLayout. The pool limits how many holders it keeps per type, but here each type has its own slot, so that limit does little to stop the holders piling up.

There are really only two kinds of row. OnCreateViewHolder already says so: type 0 gets HeaderItemLayout and anything else gets AddressItemLayout. So I want GetItemViewType to return one value for the header and one shared value for all the addresses. For three locations the types become 0, 1, 1, 1, and for thirty they become a 0 followed by thirty 1s. Scrolling then needs roughly a screenful of address holders plus a few spares.

The two values matter because the type is also passed to the RecentLocationViewHolder constructor. I keep 0 for the header and take 1 for addresses. Those are exactly the values that the header and the first address row pass today, so the holder receives nothing it does not already handle. Picking fresh numbers, or using the layout ids as types, would be a common alternative, but it would change what the holder is told, and it probably uses that argument to decide which labels to look up.

The click path needs some thought, because position and view type are the same number today and stop being so. If the holder reported its view type on a tap, every tap would select the first location once addresses share type 1. OnClick guards against RecyclerView.NoPosition, which only makes sense if the holder reports a live adapter position, so that is probably what it does. It still has to be checked in the holder, and I want the comment on OnClick to spell out that it expects a place in the list and not a type.

Sharing holders makes binding stricter. Until now a holder could only be rebound to its own position, so leftovers from another row hardly arose. From here on, any address holder may last have shown any other address. The visibility of the second line is already handled in both branches, Gone in one and Visible in the other, so a hidden line does come back when it is needed.

The text of the second line is not handled as fully. When either address line is blank, the present branch joins both into LblAddressLine1 and hides LblAddressLine2 without touching its text. Suppose a holder last showed "12 Harbour Road" over "Flat 3" and is refilled for "Central Station" with an empty second line. The user would see "Central Station" alone, which is right, but the hidden label would still hold "Flat 3". Nobody sees it, yet it is stale data from a different location, so I clear it in that branch. The visible result is "Central Station" in line one and no second line, just as a row with those values shows today.

The rule for choosing a branch stays exactly as it is, including the plain concatenation. An address with an empty first line and "Flat 3" in the second still shows "Flat 3" in line one. A missing address still gives empty text and a hidden second line. I do not want to trim or reformat anything here, since the purpose is reuse and not presentation.

I would move the address binding into its own method that takes the holder and the location. The rule that every field must be written on every call then has one obvious home with a comment explaining why. OnBindViewHolder is left to choose between the header and a location, and it asks GetItemViewType for that instead of comparing position with 0 a second time. Layout and binding then follow the same decision and cannot drift apart.

The offset between rows and locations is the other thing worth settling. The present code subtracts 1 when binding, subtracts 1 again on a click, and adds 1 in ItemCount. Now that the type no longer doubles as the position, I want the mapping stated once: a named header row count, and one lookup from adapter position to location, used for both binding and clicking. For position 2 it reads index 1, as both places do today. A null BookingHistory still gives null, and the click callback still receives whatever the lookup returns.

I considered taking a private copy of the locations when the adapter is created. That would save going through GlobalBookerModel on each bind, but it would freeze the list at construction, and history that arrives later would not appear after a refresh. The adapter is created with only a callback that selects the tapped location's address, so nothing hands it a list to copy. Reading the model live keeps the current behaviour, and the constructor does not need to change.

Swiping deserves a manual look, because a swiped row's view can now end up under a different address. RecyclerView's own touch helper resets a view's offset when it is finished with it, so this should be fine, but any custom drawing in the swipe callback has to clean up after itself as well. That is something to try on a device with a list longer than the screen, not something to work around in the adapter.

A test should pin down the types first: 0 for position 0, and the same non-zero value for positions 1 and 2. Next it should bind one address holder to a two-line location, then to a one-line location, then to a two-line one again, and check text and visibility after each step, including that the second label is empty in the middle step. Finally, clicking positions 1 and 3 with three locations should hand the callback the first and the third. That last check is the one that would catch a holder confusing its type with its position.

@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// Row 0 is a header and every later row maps to RecentLocations[position - 1]; an empty or
-    /// missing list shows no rows at all, not even the header.
+    /// missing list shows no rows at all, not even the header. All address rows are of one kind, so
+    /// their views are reused for other locations as the list scrolls.
     /// </summary>
     public class RecentLocationsListAdapter: RecyclerView.Adapter, ITouchHelperAdapter
     {
+        // The view type is also handed to the view holder, which treats 0 as the header.
+        private const int HeaderViewType = 0;
+        private const int AddressViewType = 1;
+
+        // Number of rows above the first location.
+        private const int HeaderRowCount = 1;
+
         private readonly Action<BookingLocation> _callbackAction;
 
         public RecentLocationsListAdapter(Action<BookingLocation> callbackAction)
@@ -32,36 +40,45 @@
                 return;
             }
 
-            if (position == 0)
+            if (GetItemViewType(position) == HeaderViewType)
             {
                 recentLocationViewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.recent_locations);
             }
             else
             {
-                // A null BookingHistory gives a null address, and the row then shows empty text.
-                var address = GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position - 1]?.Address;
-                // When either line is blank the two are joined into line 1 and line 2 is hidden,
-                // so one filled line never sits under an empty one.
-                if (string.IsNullOrWhiteSpace(address?.AddressLine1) || string.IsNullOrWhiteSpace(address?.AddressLine2))
-                {
-                    recentLocationViewHolder.LblAddressLine1.Text = address?.AddressLine1 + address?.AddressLine2;
-                    recentLocationViewHolder.LblAddressLine2.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // Visibility is set back explicitly because recycled holders may come from a
-                    // row that hid line 2.
-                    recentLocationViewHolder.LblAddressLine2.Visibility = ViewStates.Visible;
-                    recentLocationViewHolder.LblAddressLine1.Text = address?.AddressLine1;
-                    recentLocationViewHolder.LblAddressLine2.Text = address?.AddressLine2;
-                }
+                BindLocation(recentLocationViewHolder, GetLocation(position));
             }            
+        }
+
+        /// <summary>
+        /// Sets both lines and the visibility of line 2 on every call, because the holder may last
+        /// have shown a different location.
+        /// </summary>
+        private static void BindLocation(RecentLocationViewHolder holder, BookingLocation location)
+        {
+            // A missing location gives a null address, and the row then shows empty text.
+            var address = location?.Address;
+            // When either line is blank the two are joined into line 1 and line 2 is hidden,
+            // so one filled line never sits under an empty one.
+            if (string.IsNullOrWhiteSpace(address?.AddressLine1) || string.IsNullOrWhiteSpace(address?.AddressLine2))
+            {
+                holder.LblAddressLine1.Text = address?.AddressLine1 + address?.AddressLine2;
+                // Cleared so the hidden line does not keep the text of the previous location.
+                holder.LblAddressLine2.Text = string.Empty;
+                holder.LblAddressLine2.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.LblAddressLine1.Text = address?.AddressLine1;
+                holder.LblAddressLine2.Text = address?.AddressLine2;
+                holder.LblAddressLine2.Visibility = ViewStates.Visible;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
         {
-            // Only view type 0 gets the header layout; every other position gets an address row.
-            var itemView = LayoutInflater.From(parent.Context).Inflate((viewType == 0)? Resource.Layout.HeaderItemLayout: Resource.Layout.AddressItemLayout, parent, false);
+            var layoutId = viewType == HeaderViewType ? Resource.Layout.HeaderItemLayout : Resource.Layout.AddressItemLayout;
+            var itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
             var viewHolder = new RecentLocationViewHolder (itemView, viewType, OnClick);
             return viewHolder;
         }
@@ -72,32 +89,41 @@
             {
                 if(GlobalBookerModel.Instance.BookingHistory?.RecentLocations?.Count > 0)
                 {
-                    // Plus one for the header row at position 0.
-                    return GlobalBookerModel.Instance.BookingHistory.RecentLocations.Count + 1;
+                    return GlobalBookerModel.Instance.BookingHistory.RecentLocations.Count + HeaderRowCount;
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// Each position is its own view type, so holders are never shared between positions, and
-        /// the holder type always matches the layout chosen for that position.
+        /// The header has its own view type and all address rows share one, so an address row that
+        /// scrolls off can be rebound to any other location but never to the header.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-          return position;
+            return position < HeaderRowCount ? HeaderViewType : AddressViewType;
         }
 
         /// <summary>
-        /// Position is shifted by one to skip the header; only address rows register a click, so
-        /// position is at least 1 here.
+        /// Position is the row's place in the list, not its view type, which all address rows
+        /// share. Only address rows register a click, so position is at least 1 here.
         /// </summary>
         private void OnClick(int position)
         {
             if (position == RecyclerView.NoPosition) return;
-            var item = GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position-1];
+            var item = GetLocation(position);
             _callbackAction?.Invoke(item);
         }
+
+        /// <summary>
+        /// Returns the location shown at the position of an address row, or null when there is no
+        /// BookingHistory.
+        /// </summary>
+        private static BookingLocation GetLocation(int position)
+        {
+            return GlobalBookerModel.Instance.BookingHistory?.RecentLocations[position - HeaderRowCount];
+        }
+
         #region ITouchHelperAdapter implementation
         /// <summary>
         /// Swipe actions only redraw the row; no location is removed from the list.
